The filter dialog colours a toolbar subtitle but never gives it any text. When several filters can be on at once, the only way to learn which ones are active is to scroll the whole list, and a search hides enabled filters whose names do not match. Please have the toolbar say how many filters are on and which they are, already correct when the dialog opens and kept current after each tap. With nothing enabled, the title should stand alone. The one-tap selector stays as it is, and a screen opening the dialog can opt out.

The toolbar in this dialog is already prepared for a second line of text. OnCreateView sets the background colour, the title colour and the subtitle colour from the branding service, and then moves straight on to building the search view. Nothing there gives the subtitle any content, so the colour applies to a line that has no text from this setup code.

That matters because of how the list works. A tap flips the filter's IsEnabled directly and calls NotifyDataSetChanged on the adapter, so the only feedback is in the rows themselves. With many filters, the enabled ones may be far apart, and a search narrows the list by name. Someone who turns on a filter, searches for another and turns that on too has no single place that says what is now in effect.

A short summary in the subtitle fits this best. It uses space that is already styled, needs no new layout, and stays put while the list scrolls. The alternative of moving enabled filters to the top would make rows jump under the finger on each tap, and would disturb whatever order people already know. I prefer to leave the list alone and describe its state above it.

The text itself has to avoid new wording, because a phrase such as "three filters enabled" would need an entry in the localized strings, which is outside what I want to touch. Numbers and the filters' own names are enough. A single enabled filter shows just its name. Two or more show the count, a colon and the names. I put the count first because a toolbar subtitle is a single line that gets cut at the end when it is too long, and the number should survive that.

Names from one group are joined with a comma, and groups are separated by a vertical bar. Filters in different groups probably answer different questions, and two groups could well contain filters with the same name, so running everything together would blur the meaning. Walking FilterGroups and then each group's Filters also gives a stable order that depends on the session and not on the order of taps.

Take a session with two groups, the first holding Open and Late and the second holding Mine, with all three enabled. Under the present lines the toolbar setup assigns no subtitle at all, so the user sees the title only. Under the new lines the count reaches 3, the group texts are "Open, Late" and "Mine", and the subtitle reads "3: Open, Late | Mine". If the user then taps Late and only that filter changes, the text becomes "2: Open | Mine".

The catch-all filter needs a decision. A filter with IsAllFilter set presumably means that its group does not narrow anything, so listing it as active would be misleading. I skip it even when its IsEnabled is true. A session where only such filters are on therefore yields no summary, and the title stands alone, which is the same outcome as having nothing enabled.

Names can be missing too. I count an enabled filter whose name is null or empty, because it does affect the result, but I leave it out of the joined text so there are no stray commas. If no enabled filter has a name, the summary is the bare count. With one unnamed filter on, that is "1"; with one named Open and one unnamed, it is "2: Open". That is terse but honest.

I recompute the whole text from the session after every tap instead of adding or removing one name. Setting IsEnabled on one filter may switch off another in the same group when the group allows only one, and the dialog does not learn about that from the tap itself. Reading the state back afterwards gives the right answer either way, and the lists are small enough that a full walk per tap should cost nothing noticeable.

The order in OnItemSelected is important for that reason: the flip comes first, then the row refresh, then the subtitle. In OnCreateView the call sits after the colours are set, when _toolbar has certainly been assigned, since the preceding lines already use it. Filters may be on before the dialog opens, so this first call is what makes the summary correct from the start. If the view is created again, the same path fills the new toolbar.

The one-tap selector is a different case. There the chosen item goes to OnDismissed and the dialog closes at once, so a running summary has nothing to track. I keep that mode without a subtitle by checking _simpleSelector where the text is assigned. The comment on that field says it is read in OnItemSelected, which would no longer be the full story, so it has to mention the subtitle as well.

The existing callers matter for the default. The filterable list, the list fragment and the list tab all open this dialog through ShowDialogForResult with FilterDialogItem as the result type, and that contract does not change: the selected item or null still comes back as before. They get the summary without doing anything, since it is on by default. A screen that wants the plain title can set ShowEnabledFilters to false. A caller probably sets such things before the dialog has a view, so the refresh simply returns while _toolbar is null and the stored value is used later. Setting it once the view exists takes effect at once.

There is one limit I accept. When the search field is open it probably takes width from the title area, so the summary may be squeezed or cut during typing. It comes back when the search closes, and moving it elsewhere would need a layout of its own. Whether the toolbar height suits two lines on small screens still has to be checked on a device.

Tests should pin the text for a few states: nothing enabled gives no subtitle, one filter gives its bare name, and the three-filter session above gives "3: Open, Late | Mine" and then "2: Open | Mine" after the tap. They should also cover an enabled catch-all filter being ignored, an unnamed filter being counted, and a search leaving the summary unchanged. Finally, the one-tap mode and ShowEnabledFilters set to false should both leave the subtitle empty, the latter whether it is set before or after the view is created.

@@ -6,6 +6,8 @@
  * Tapping an item flips its filter's IsEnabled directly. With a single group that disallows
  * multiple enabled filters, the tap also passes the item to OnDismissed and closes the dialog.
  * Cancelling passes null instead.
+ * When several filters can be toggled, the toolbar subtitle sums up the enabled ones, e.g.
+ * "3: Open, Late | Mine", and is rebuilt after every tap. ShowEnabledFilters turns this off.
  */
 using WelriVio.UI.Controls;
 using WelriVio.UI.Filters;
@@ -37,8 +39,9 @@
 
         private readonly FilterListAdapter _adapter;
         /// <summary>
-        /// Chosen once in UpdateItems and read in OnItemSelected: when true, one tap selects and
-        /// closes the dialog instead of only toggling.
+        /// Chosen once in UpdateItems and read in OnItemSelected and UpdateSubtitle: when true,
+        /// one tap selects and closes the dialog instead of only toggling, and the toolbar shows
+        /// no summary of enabled filters.
         /// </summary>
         private bool _simpleSelector;
 
@@ -50,6 +53,26 @@
         private IMenuItem _searchMenuItem;
 
         public IFilterEditorSession EditorSession { get; set; }
+
+        private bool _showEnabledFilters = true;
+
+        /// <summary>
+        /// Whether the toolbar subtitle sums up the enabled filters while several can be toggled.
+        /// True by default. Can be set before the view exists, in which case OnCreateView applies
+        /// it, or later, in which case the subtitle changes at once.
+        /// </summary>
+        public bool ShowEnabledFilters
+        {
+            get => _showEnabledFilters;
+            set
+            {
+                if (_showEnabledFilters != value)
+                {
+                    _showEnabledFilters = value;
+                    UpdateSubtitle();
+                }
+            }
+        }
 
         public string Title
         {
@@ -106,6 +129,9 @@
             _toolbar.SetBackgroundColor(ThemeService.GetBrandingColor(BrandElement.BrandColorPrimary).ToUIColor());
             _toolbar.SetTitleTextColor((int)ThemeService.GetBrandingColor(BrandElement.BrandText).ToUIColor());
             _toolbar.SetSubtitleTextColor((int)ThemeService.GetBrandingColor(BrandElement.BrandText).ToUIColor());
+            // Filters can already be enabled when the dialog opens, so the summary is needed
+            // before the first tap.
+            UpdateSubtitle();
 
             _searchView = new W.SearchView(_toolbar.Context);
             // Every keystroke replaces SearchText; the adapter's OnFilterItem compares filter
@@ -128,6 +154,67 @@
         private void _searchView_QueryTextChange(object sender, W.SearchView.QueryTextChangeEventArgs e)
         {
             SearchText = e.NewText;
+        }
+
+        private void UpdateSubtitle()
+        {
+            if (_toolbar == null)
+            {
+                return;
+            }
+
+            // The one-tap selector closes on the first tap, so it has no running state to show.
+            // A null subtitle leaves the title alone in the toolbar.
+            _toolbar.Subtitle = _showEnabledFilters && !_simpleSelector ? GetEnabledSummary() : null;
+        }
+
+        /// <summary>
+        /// Describes the enabled filters in session order, whatever the current search hides.
+        /// Returns null when no filter narrows the list.
+        /// </summary>
+        private string GetEnabledSummary()
+        {
+            var enabledCount = 0;
+            var groupSummaries = new List<string>();
+            foreach (var fg in EditorSession.FilterGroups)
+            {
+                var names = new List<string>();
+                foreach (var filter in fg.Filters)
+                {
+                    // A catch-all filter does not narrow anything, so it is not worth reporting.
+                    if (!filter.IsEnabled || filter.IsAllFilter)
+                    {
+                        continue;
+                    }
+
+                    // A filter without a name still counts, it just cannot be listed.
+                    enabledCount++;
+                    if (!string.IsNullOrEmpty(filter.Name))
+                    {
+                        names.Add(filter.Name);
+                    }
+                }
+
+                if (names.Count > 0)
+                {
+                    groupSummaries.Add(string.Join(", ", names));
+                }
+            }
+
+            if (enabledCount == 0)
+            {
+                return null;
+            }
+
+            if (groupSummaries.Count == 0)
+            {
+                return $"{enabledCount}";
+            }
+
+            // The count comes first so that it stays readable when the toolbar cuts off a long
+            // subtitle at its end.
+            var summary = string.Join(" | ", groupSummaries);
+            return enabledCount == 1 ? summary : $"{enabledCount}: {summary}";
         }
 
         private void UpdateItems()
@@ -193,6 +280,9 @@
             // Redraws the rows so IsChecked shows the new state; the filter itself is already
             // changed, which is why cancelling later does not undo toggles.
             _adapter.NotifyDataSetChanged();
+            // Rebuilt from the session instead of from the tapped item, because enabling one
+            // filter may turn off another in the same group.
+            UpdateSubtitle();
 
             if (_simpleSelector)
             {
